Some stages of the update window need the user to act: an error that offers Retry or Manual download, and the stage where the user must close panels and confirm with a button. The window often sits behind other windows then, and for a deferred job it may even have been hidden. An error brings a hidden window back, but nothing marks it. The user gets no cue, so the update can stall unseen. When these stages arrive while the window is in the background, its taskbar button should flash until the user brings it forward. Any later stage should stop the flash.

Today the UI side of a report runs in the lambda that Report posts through BeginInvoke. It calls Render, which recolours the stage labels, sizes the fill panel, sets the message text and toggles the buttons. It then goes down one if/else chain. For a deferred job in GetString1143 it waits four seconds and maybe hides. For an error (GetString203) while the window is not visible it calls Show(). For a deferred job in GetString1144 it closes. Nothing in that path tells the user that the window now needs them.

Two stages wait on the user. In GetString203 the Retry and Manual buttons appear, and RunAsync does not start again until someone clicks Retry or a retry command arrives. In GetString1142 the panelsClosed button is the only way forward, since the workflow waits for MarkPanelsClosed. If the window is behind an editor, either stage can sit there forever. The deferred case is worse. The window hides itself after GetString1143, and an error later calls Show(), which makes it visible but does not bring it to the foreground, so it can reappear behind whatever the user is working in.

The platform's answer for a background window that needs the user is to flash its caption and taskbar button. Activating the window or forcing it topmost is the alternative the code might suggest, since it already calls Show(). But the system's foreground lock usually refuses a background process that tries to take focus. Grabbing focus in the middle of someone's typing is also exactly what a background updater should not do. A flash that runs until the window comes forward is both allowed and polite. I use FlashWindowEx with the "all" flags (3) together with the "until foreground" timer flag (12). The system then stops the flash as soon as the user activates the window, and I do not need a timer of my own.

That call is not in the standard WinForms surface, so the form gets a small P/Invoke. It needs a sequential struct with size, window handle, flags, count and timeout, an extern declaration for the platform DLL, and three private constants for stop, all and until-foreground. This needs System.Runtime.InteropServices as a new import. Count and timeout stay zero. The timeout of zero means the default blink rate, and count is ignored when the until-foreground flag is set.

All the decision logic goes into one private method, RequestAttention(bool on), with a private flashing flag next to busy. The method does nothing if the wanted state already holds or the handle does not exist yet. The handle check matters for a form built with startOnShow false, which may never get a handle. When asked to start, it also does nothing if the window is not visible, because a hidden window has no taskbar button. It does nothing if Form.ActiveForm is this form either, because the user is already looking at it. Otherwise it sends start or stop and records the new state.

The flag creates one trap. Because the until-foreground flag lets the system stop the flash on its own, the flag would stay true after the user activated the window. A later attention stage would then hit "on == flashing" and flash nothing. An error right after GetString1142 is the obvious case. So the constructor subscribes to Activated and clears the flag there. At worst a stale flag costs one harmless stop call. It never costs a missed flash.

The call site is the posted lambda, not Render. Render is also called directly from RunAsync's finally block, and it runs before the Show() that brings a hidden window back. A flash requested from there would hit an invisible window and be skipped. So I take the show-on-error step out of the else-if chain and run it right after Render. Then I call RequestAttention with true for GetString203 or GetString1142 and false for anything else. The remaining chain keeps the GetString1143 delay and the GetString1144 close. The stage keys in this chain are distinct, so moving the Show() ahead of the other two branches changes no outcome. A report has only one stage, and at most one branch ever matched. The final Report(state) in the finally block still goes through the same lambda, so an error that ends a run is covered too.

Here is a first example. A non-deferred run is in the background and a report arrives with stage GetString203 and some error key. Today Render shows the message and the Retry and Manual buttons, the window is already visible, and nothing else happens. With the change, Show() is skipped because the window is visible. RequestAttention(true) finds the form not active, sends flags 15, and sets flashing. When the user clicks the taskbar button, the flash stops, Activated clears the flag, and a Retry click starts a run. Its first report in GetString345 calls RequestAttention(false), which returns early because flashing is already false.

A second example is GetString1142 with percents. Reports for 10 and then 20 percent pass Report's duplicate check, because the whole-percent key differs. The first starts the flash. The second calls RequestAttention(true) with flashing already true and returns, so the flash is not restarted on every tick. When the workflow moves on to GetString1143 the call is RequestAttention(false). If the user never activated the window, a stop is sent and the button stops blinking. For a deferred job the window then hides four seconds later as before, with no leftover flash.

Nothing that callers see changes. Launch still constructs the form with the same arguments, and exit codes, the progress JSON and the command file are untouched. Render's colours, texts and button states stay as they are. The only visible difference is the taskbar cue. The header comment that lists what the UI side does is stale after this, so it gets a sentence about the flash.

A test should cover the flag logic rather than the blinking. A form built with startOnShow false has no handle, so RequestAttention(true) must leave flashing false. Once the handle exists and the form is shown but not active, true must set the flag. A following true must not call again, an Activated event must clear the flag, and false after true must clear it. Checking by hand should cover three things: an error while another window has focus, a deferred job that errors after hiding, and the GetString1142 prompt.

@@ -5,12 +5,14 @@
  * is shown, it starts a 300 ms command-polling timer and calls RunAsync. RunAsync takes a second
  * mutex and runs UpdateWorkflow on a pool thread with Report as its callback. Report drops
  * repeated reports, writes progress to a JSON file in the job directory, and posts Render to the
- * UI thread, which recolours stages, sizes the bar and swaps button states.
+ * UI thread, which recolours stages, sizes the bar and swaps button states. Errors and stage
+ * GetString1142 flash the window's taskbar button while the window is in the background.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -74,6 +76,11 @@
         /// and closing into cancellation requests.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// True while a flash requested by RequestAttention may still be running; cleared when the
+        /// window is activated, because the flash stops by itself at that point.
+        /// </summary>
+        private bool flashing;
         /// <summary>
         /// Key of the last accepted report. It is reset at the start and end of each run so the
         /// first and final reports are never dropped as duplicates.
@@ -263,6 +270,9 @@
                     commands.Start();
                     await RunAsync();
                 };
+            // A flash started with FlashUntilForeground ends when the window is activated, so the
+            // flag is cleared and a later error can flash again.
+            Activated += (_, _) => flashing = false;
             // Stops and disposes the timer, then disposes the token source and the downloader.
             FormClosed += (_, _) => { commands.Stop(); commands.Dispose(); cancellation?.Dispose(); download.Dispose(); };
         }
@@ -324,6 +334,11 @@
             BeginInvoke(new Action(async () =>
             {
                 Render(progress);
+                // An error brings a hidden window back first, so the flash that follows has a
+                // taskbar button to act on.
+                if (progress.Stage == StringTable.GetString203() && !Visible) Show();
+                // Errors and GetString1142 wait for the user; every other stage stops the flash.
+                RequestAttention(progress.Stage == StringTable.GetString203() || progress.Stage == StringTable.GetString1142());
                 if (job.Deferred && progress.Stage == StringTable.GetString1143())
                 {
                     // Four seconds after a deferred job reaches GetString1143, the window hides,
@@ -331,7 +346,6 @@
                     await Task.Delay(4000);
                     if (!IsDisposed && state.Stage == StringTable.GetString1143()) Hide();
                 }
-                else if (progress.Stage == StringTable.GetString203() && !Visible) Show();
                 else if (job.Deferred && progress.Stage == StringTable.GetString1144()) Close();
             }));
         }
@@ -423,6 +437,36 @@
                 return english ? StringTable.GetString1215() : StringTable.GetString1214();
             return english ? StringTable.GetString1219() : StringTable.GetString1218();
         }
+        private const uint FlashStop = 0, FlashAll = 3, FlashUntilForeground = 12;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FlashInfo info);
+        /// <summary>
+        /// Flashes the caption and taskbar button until the window comes to the foreground, or
+        /// stops a flash started earlier. Nothing starts while the window is hidden, already
+        /// active or has no handle yet.
+        /// </summary>
+        private void RequestAttention(bool on)
+        {
+            // Nothing changes when the wanted state is already in place or there is no handle.
+            if (on == flashing || !IsHandleCreated) return;
+            // A hidden window has no taskbar button, and an active one is already in front of the
+            // user.
+            if (on && (!Visible || ActiveForm == this)) return;
+            FlashInfo info = new FlashInfo { Size = (uint)Marshal.SizeOf<FlashInfo>(), Window = Handle,
+                Flags = on ? FlashAll | FlashUntilForeground : FlashStop };
+            FlashWindowEx(ref info);
+            flashing = on;
+        }
         /// <summary>
         /// cancellation is always set by RunAsync before Task.Run calls this, so the token is
         /// available; Report receives each progress update.
